Attaching content-change animations to a control works, but each time a new storyboard list is assigned to the same control, it gets another pair of Loaded and Unloaded handlers. These pile up for the life of the control. Setting the value back to null, or clearing it, does not stop anything either. The control stays hooked, and the next content change quietly creates a fresh empty list. The control should be hooked exactly once however many lists it receives, and fully released when the value is cleared. Removal and re-adding of the content watcher across load and unload must keep working as it does now.

Today every run of ContentChangedAnimationsPropertyChangedCallback subscribes two new lambdas, one to Unloaded and one to Loaded. The remove-then-add pair on the descriptor means ContentChangedHandler itself is never attached twice, so storyboards do not play twice. The lambdas are another matter. They are anonymous and can never be removed. If a control is given three lists in turn, it carries three Loaded lambdas and three Unloaded lambdas. On every load all three run a remove-and-add on the descriptor, and on every unload all three run a remove. Nothing stops this growth, and nothing ever takes it back.

The null case follows the same path. The callback ignores the new value, so setting the property to null or clearing it hooks the control again instead of letting it go. When the content then changes, ContentChangedHandler calls GetContentChangedAnimations. That getter sees null and stores a new empty list. Storing it runs the callback once more, which adds yet another pair of lambdas, and the handler then plays nothing. So clearing the value does not detach the control, and it even makes the next content change grow the handler count.

The cause is that the hook state lives nowhere. The callback cannot tell whether it has already attached, so it attaches again every time. The lambdas cannot be removed, so there is no way to undo that. I want to record the hook state on the control itself, in a private attached bool, IsContentChangedHookedProperty. The Loaded and Unloaded logic moves into named static methods, ContentControlLoaded and ContentControlUnloaded. Named handlers can be unsubscribed and need no closure, since the sender is the control. The descriptor moves into a static readonly field, because each callback currently fetches the same object again.

The callback then just chooses. A non-null new value calls Hook, and a null new value calls Unhook. Hook returns at once if the flag is set. Otherwise it sets the flag, subscribes the two named handlers and adds ContentChangedHandler to the descriptor straight away, as the present code does. Unhook removes both event handlers and the descriptor handler, then clears the flag. Removing a handler that was never added is harmless for both CLR events and the descriptor, so Unhook is safe on a control that was never hooked.

I considered keeping the lambdas and storing them in a dictionary keyed by control. That brings back a strong reference to the control from a static place, which is exactly what the unload logic exists to avoid. An attached property keeps the state on the element and lets it be collected with it. I also considered skipping the flag and relying only on remove-before-add for the named handlers. That would work for the events, but the flag makes Hook a clear no-op for repeat lists. It also means reassigning a list while the control is unloaded does not re-add the descriptor handler behind the back of the Unloaded logic. ContentControlLoaded still does remove-then-add, so a control loaded twice without an unload between keeps a single descriptor handler.

ContentChangedHandler needs one more change. It reads the list through the lazy getter, and that getter can write the property from inside a change notification. I will read the value with GetValue directly and return early on null. In normal use the handler cannot run with a null value any more, because null unhooks. Even so, a notification that arrives should not create a list and rerun the callback as a side effect. The comment there currently says an empty list plays nothing. I will extend it to cover a missing list and to note that reading no longer creates one. XAML collection syntax still goes through the public getter, which still creates the list and so still hooks the control.

The doc comment on the callback has to change, since it only describes unhooking while out of the tree. It now also states that hooking happens once and that null detaches. I will add a line to the summary above SetContentChangedAnimations saying that null detaches the control. That is the one behaviour a caller can notice: once the value is cleared, later content changes are no longer watched at all. Before, they played nothing but kept the control hooked. Assigning a non-null list again hooks it afresh. The public names, the registered property and the exception for non-ContentControl elements stay unchanged.

Take one example. A ContentControl gets list A, then list B, then list C, and is then unloaded and loaded once. Under the present lines it ends with three Loaded and three Unloaded lambdas, the descriptor handler is removed six times and re-added three times, and one handler ends up attached. Under the new lines A hooks, B and C return early, and the load and unload each run one named handler, so one handler ends up attached. For a second example, set list A and then set null. Under the present lines the control gets a second pair of lambdas, and the next content change stores a new empty list and adds a third pair. Under the new lines the null unhooks everything, and a content change does nothing.

A test should give a control several lists and assert that a content change begins each storyboard once. After an unload and a load it should check that a content change still begins them once. It should then clear the property and assert that a content change leaves the property null and begins nothing, and that assigning a new list resumes playback.

@@ -22,8 +22,23 @@
                 new PropertyMetadata(null, ContentChangedAnimationsPropertyChangedCallback));
 
         /// <summary>
+        /// Records whether the handlers are attached to a control, so that assigning
+        /// another list does not attach them again
+        /// </summary>
+        private static readonly DependencyProperty IsContentChangedHookedProperty =
+            DependencyProperty.RegisterAttached("IsContentChangedHooked", typeof(bool), typeof(AnimatedContentControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The descriptor used to watch the Content property of hooked controls
+        /// </summary>
+        private static readonly PropertyDescriptor ContentPropertyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
+
+        /// <summary>
         /// The property that is set to 
-        /// a List of Storyboards to play when the ContentControl's Content is set to a new value
+        /// a List of Storyboards to play when the ContentControl's Content is set to a new value.
+        /// Setting it to null detaches the control until a list is set again.
         /// </summary>
         public static void SetContentChangedAnimations(DependencyObject element, List<Storyboard> value)
         {
@@ -39,8 +54,10 @@
         }
 
         /// <summary>
-        /// Runs when the attached value changes. The control is unhooked while it is out of the
-        /// visual tree, so the descriptor does not keep it alive.
+        /// Runs when the attached value changes. The control is hooked once, however many lists
+        /// are assigned, and fully unhooked when the value becomes null. While hooked it is
+        /// unhooked from the descriptor while it is out of the visual tree, so the descriptor
+        /// does not keep it alive.
         /// </summary>
         private static void ContentChangedAnimationsPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -50,27 +67,63 @@
                 throw new System.Exception("Can only be applied to a ContentControl");
             }
 
-            PropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
-            
-            //unhook then hook to value changed instead of once and assume we only get the property changed callback once.
-            dpd.RemoveValueChanged(contentControl, ContentChangedHandler);
-            // Without the removal, each new list assigned would add another handler, and every
-            // storyboard would begin once more per content change.
-            dpd.AddValueChanged(contentControl, ContentChangedHandler);
-            contentControl.Unloaded += (sender, e) => dpd.RemoveValueChanged(contentControl, ContentChangedHandler);
-            contentControl.Loaded += (sender, e) =>
+            if (dependencyPropertyChangedEventArgs.NewValue == null)
             {
-                dpd.RemoveValueChanged(contentControl, ContentChangedHandler);
-                dpd.AddValueChanged(contentControl, ContentChangedHandler);
-            };
+                Unhook(contentControl);
+            }
+            else
+            {
+                Hook(contentControl);
+            }
+        }
+
+        private static void Hook(ContentControl contentControl)
+        {
+            if ((bool)contentControl.GetValue(IsContentChangedHookedProperty))
+            {
+                return;
+            }
+            contentControl.SetValue(IsContentChangedHookedProperty, true);
+
+            // Named handlers, unlike lambdas, can be removed again and do not pile up with
+            // every new list that is assigned.
+            contentControl.Loaded += ContentControlLoaded;
+            contentControl.Unloaded += ContentControlUnloaded;
+            ContentPropertyDescriptor.AddValueChanged(contentControl, ContentChangedHandler);
+        }
+
+        private static void Unhook(ContentControl contentControl)
+        {
+            contentControl.Loaded -= ContentControlLoaded;
+            contentControl.Unloaded -= ContentControlUnloaded;
+            ContentPropertyDescriptor.RemoveValueChanged(contentControl, ContentChangedHandler);
+            contentControl.ClearValue(IsContentChangedHookedProperty);
+        }
+
+        private static void ContentControlLoaded(object sender, RoutedEventArgs e)
+        {
+            ContentControl contentControl = (ContentControl)sender;
+            //unhook then hook so a control loaded twice without an unload keeps a single handler.
+            ContentPropertyDescriptor.RemoveValueChanged(contentControl, ContentChangedHandler);
+            ContentPropertyDescriptor.AddValueChanged(contentControl, ContentChangedHandler);
+        }
+
+        private static void ContentControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            ContentPropertyDescriptor.RemoveValueChanged((ContentControl)sender, ContentChangedHandler);
         }
 
         private static void ContentChangedHandler(object sender, System.EventArgs eventArgs)
         {
             FrameworkElement element = (FrameworkElement)sender;
             // The list is read at each change, so the current value is used; storyboards begin in
-            // list order, and an empty list plays nothing.
-            foreach (Storyboard storyboard in GetContentChangedAnimations(element))
+            // list order, and an empty or missing list plays nothing. Reading does not create a list.
+            List<Storyboard> storyboards = (List<Storyboard>)element.GetValue(ContentChangedAnimationsProperty);
+            if (storyboards == null)
+            {
+                return;
+            }
+            foreach (Storyboard storyboard in storyboards)
             {
                 // Passing the element makes it the containing object, so target names resolve
                 // against it.
